Selecting an entry in the options category tree can leave the options page completely empty. The handler hides every details panel before it looks at the selected node's Name. If that Name matches none of the known categories, nothing is shown again. This happens for a grouping or sub-entry, or for any node added later without a matching Name.

The wanted behaviour: a node whose own Name is not a category opens the panel of its nearest ancestor that is one. If no category is found anywhere up the chain, the page keeps showing the panel it had instead of going blank.

The handler works in two strict phases. First it walks through all nine details panels (Information, Variables, ApplicationPaths, ReadmeViewer, AdvancedOptions, Templates, MainList, Languages, Themes) and sets each visible one to hidden. Only after that does it read e.Node.Name and switch on it to make one panel visible again. The Templates and MainList cases also reload their contents. The comment just before the switch already admits the weakness: a Name that matches no case leaves every panel hidden, because the hiding has already run.

That ordering is the cause. The handler commits to hiding before it knows whether it has anything to show. Any selected node whose Name is not one of the nine "Node_OPTIONS_..." strings produces an empty right-hand side. Examples are a grouping node, a child placed under a category, or a node created in the designer or at run time with an empty or different Name. The user has clicked something in the tree and sees nothing at all. The only way back is to click a real category again.

There are two reasonable expectations for such a node. If it sits below a category, the natural panel is that category's panel, because the node is part of it. If it is not below any category, switching to a blank page is worse than staying put. The previously shown panel is still correct, and the user loses nothing. So I want the handler to resolve the node to a category first, walking up through Parent. It should hide and show panels only once a category has been found. If the walk reaches the top without a match, it returns before touching any panel.

To resolve a category, the handler must know which Names are categories, and that knowledge currently lives only inside the switch. I could duplicate the nine strings in a separate list or a boolean test. That would leave two string tables that can drift apart. Instead I am adding a small private method, GetOptionsDetailsPanel, which maps a node Name to its panel control and returns null for anything else. The ancestor walk asks it whether a Name belongs to a panel. This keeps the mapping in one obvious place next to the handler. It returns System.Windows.Forms.Control because Visible is all the caller needs, and every panel is a WinForms control whatever its exact class.

I considered dropping the show-side switch entirely and setting the returned panel's Visible to true. The two reloads, Options_LoadTemplatesToWindow and LoadColumns_FromDataGridViewMainList_ToOptionsMainList, are tied to particular categories, though. Keeping the existing switch, now fed with the resolved category's Name, changes the least. The nine cases keep their exact bodies, and the reload calls still run under the same conditions as before. The only difference is which node's Name they are keyed on.

I am also reconsidering the local called TreeNode, which holds a string and shares its name with the WinForms type. The resolution code needs a variable of that type. I name the type fully as System.Windows.Forms.TreeNode, as the method signature already does for its types, and I rename the string local to CategoryName. This avoids a variable and a type with the same name in one method. The local is private to the method, so nothing outside depends on it.

The resolution loop starts at e.Node and moves to Parent while GetOptionsDetailsPanel returns null for the current Name. It stops at the first node whose Name maps to a panel, or at null after the root. If the result is null, the handler returns immediately. The hide block has not run yet, so the visible panel stays visible. If the result is not null, the hide block runs as today, and the switch on CategoryName is then guaranteed to hit one of its cases. Exactly one panel ends up shown. The old comment about unmatched names leaving everything hidden becomes false, so I replace it with one stating that the resolved name always matches a case.

Two examples. Suppose a node named "Node_OPTIONS_Templates" is selected. Today every panel is hidden, Panel_OPTIONS_Templates is shown, and the templates are reloaded. Under the new lines, the walk stops immediately at that node, because GetOptionsDetailsPanel returns Panel_OPTIONS_Templates. CategoryName is "Node_OPTIONS_Templates", and the outcome is identical, reload included. Now suppose a child node with an empty Name sits under the Templates node. Today the switch matches nothing, and the page is blank with all nine panels hidden. Under the new lines, the walk skips the child, settles on the Templates parent, shows the Templates panel and reloads the templates.

Now a top-level node with a Name such as "Node_OPTIONS_Other" is selected while the Themes panel is showing. Today Themes is hidden and nothing replaces it. Under the new lines, the walk reaches null after the root, the handler returns, and Themes stays visible. The tree selection itself still moves to the clicked node. That is the only visible change, and it is acceptable, because the panel on screen still matches a real category.

Edge cases: TreeNode.Name is never null in WinForms, because it yields an empty string when unset, and an empty string falls into the default branch and returns null. If e.Node were ever null, the old code would have thrown on e.Node.Name. The new loop treats null as reaching the top and simply returns. Deep nesting costs one lookup per level, which is trivial. Nothing else in the program has to change. No caller invokes this handler directly, and Options_LoadTemplatesToWindow, which other parts of MainForm also call, is called exactly as before.

A test should pin down three things. Selecting each of the nine named nodes shows exactly its own panel and leaves the other eight hidden. Selecting a child of Templates or MainList shows the parent's panel and triggers that parent's reload. Selecting a node with no category anywhere above it leaves the previously visible panel visible and hides nothing. The file header describes the old hide-first behaviour, so I am updating it and the method's summary comment to describe the ancestor fallback and the keep-current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows one detail panel of the options page for the tree node just selected. Every panel that is
- * visible is hidden first, then the node's Name picks the one panel to show. The templates and
- * main-list panels also reload their contents each time their node is chosen; the other panels are
- * only made visible.
+ * Shows one detail panel of the options page for the tree node just selected. The node's Name, or
+ * failing that the Name of its nearest ancestor, picks the one panel to show; every panel that is
+ * visible is hidden just before it is shown. A node with no matching Name anywhere up its chain
+ * leaves the page as it was instead of blanking it. The templates and main-list panels also reload
+ * their contents each time their node is chosen; the other panels are only made visible.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,27 @@
     {
         /// <summary>
         /// The switch keys on the node's Name, not on its displayed Text, so changing a node's
-        /// label does not change which panel it opens.
+        /// label does not change which panel it opens. A node whose Name is not a category opens
+        /// the panel of its nearest ancestor that is one; if there is none, nothing changes.
         /// </summary>
         private void TreeView_OPTIONS_OptionCategories_AfterSelect(System.Object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // Find the category to show: the selected node itself, or the nearest ancestor whose
+            // Name belongs to a details panel
+            System.Windows.Forms.TreeNode CategoryNode = e.Node;
+
+            while (CategoryNode != null && GetOptionsDetailsPanel(CategoryNode.Name) == null)
+            {
+                CategoryNode = CategoryNode.Parent;
+            }
+
+            // No category anywhere up the chain: keep the panel already shown rather than
+            // hiding everything and leaving the page blank
+            if (CategoryNode == null)
+            {
+                return;
+            }
+
             // Hide all other details panel
             if (Panel_OPTIONS_Information.Visible)
             {
@@ -63,11 +81,11 @@
                 Panel_OPTIONS_Themes.Visible = false;
             }
 
-            // A Name that matches no case leaves every panel hidden, because the hiding above has
-            // already run.
-            string TreeNode = e.Node.Name;
+            // CategoryNode was resolved above, so its Name always matches one of the cases below
+            // and exactly one panel is shown again.
+            string CategoryName = CategoryNode.Name;
 
-            switch (TreeNode)
+            switch (CategoryName)
             {
                 case "Node_OPTIONS_Themes":
                     // Show current details panel
@@ -114,5 +132,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the details panel that belongs to the tree node with the given Name, or null
+        /// when the Name belongs to no options category.
+        /// </summary>
+        private System.Windows.Forms.Control GetOptionsDetailsPanel(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "Node_OPTIONS_Themes":
+                    return Panel_OPTIONS_Themes;
+                case "Node_OPTIONS_Templates":
+                    return Panel_OPTIONS_Templates;
+                case "Node_OPTIONS_Languages":
+                    return Panel_OPTIONS_Languages;
+                case "Node_OPTIONS_Variables":
+                    return Panel_OPTIONS_Variables;
+                case "Node_OPTIONS_MainList":
+                    return Panel_OPTIONS_MainList;
+                case "Node_OPTIONS_AdvancedOptions":
+                    return Panel_OPTIONS_AdvancedOptions;
+                case "Node_OPTIONS_ApplicationPaths":
+                    return Panel_OPTIONS_ApplicationPaths;
+                case "Node_OPTIONS_ReadmeViewer":
+                    return Panel_OPTIONS_ReadmeViewer;
+                case "Node_OPTIONS_Information":
+                    return Panel_OPTIONS_Information;
+                default:
+                    return null;
+            }
+        }
     }
 }
